The centre reported for a terrain can be a tile that does not belong to the terrain at all. When the open ground, or the open ground together with the areas for sale, is L-shaped or in separate pieces, the middle of its overall extent can fall in the gap between them. Small ground at negative coordinates can miss too, because of rounding. Anyone who uses that centre then gets a tile outside the terrain. The centre should always be a tile of the ground it is asked about, as near to the middle as possible. Centres already on that ground, and (0,0) for an empty terrain, must stay as they are.

GetCenterOfArea promises the middle tile of the open ground, or of the open ground and the areas for sale together. What it returns is the halfway point between minX and maxX and between minY and maxY. Those four values are probably the outer bounds of all the rectangles taken together, with the maxima one past the last tile. Nothing between that arithmetic and the return asks whether any rectangle holds the resulting tile, so the method answers for the bounding box and not for the ground.

For one rectangle, or several that fill their bounding box, the two are the same thing. A terrain that grows by buying areas need not keep such a shape, though. Take three rectangles of ten by ten tiles at (0,0), (10,0) and (0,10). The bounds run from 0 to 20 on both axes and the present return gives (10,10). That is the first tile of the missing fourth quarter, so a caller is told that the centre lies where the terrain has no ground.

There is a smaller cause in the same expression. Integer division in C# rounds towards zero, so below zero it rounds towards the far edge. A single tile at (-3,-3) has bounds -3 and -2 on each axis, the sum is -5 and half of it comes out as -2. The result is (-2,-2), one tile outside the only rectangle there is. Larger rectangles hide this, since being off by one still lands inside them.

The remedy I want keeps the present middle as the target and then settles on the nearest tile that really lies in one of the rectangles. For a single rectangle the nearest tile is found by limiting each coordinate to the range from its first tile to its last, which is rect.x to rect.x + rect.xSize - 1, and likewise for y. Doing that for every rectangle and keeping the smallest squared distance gives the answer without walking over tiles. In the first example the candidates are (9,9) at distance 2, (10,9) at distance 1 and (9,10) at distance 1, so the result is (10,9). In the second the only candidate is (-3,-3), which is right.

I considered an average of the rectangle centres weighted by size. It would still land in a gap for a ring or for two detached pieces, and it would move the centre of terrains that are fine today. Changing the division to round downwards would cure only the single-tile case, and it would shift results that are already good. Snapping leaves every middle that is inside a rectangle untouched, because limiting a tile that is already in range returns the same tile at distance 0, and no other candidate can beat that.

Ties need a fixed rule so that the same terrain always gives the same centre. I compare with a strict less-than, so the first rectangle in the list keeps its place, as (10,9) does over (9,10) above. The open rectangles are probably collected ahead of those for sale, which would make owned ground win a tie, and that seems the better preference. The early return of Vector2i.zero stays ahead of the new step, so a terrain with nothing still gives (0,0) and the search always has at least one rectangle to look at.

The adapter asks for the centre with the areas for sale included, and it passes the result straight on. The signature does not change, so that call needs nothing. It will receive a different tile only where the old one was off the ground in question. With includeForSale the answer may still be a tile of an area not yet bought, which is what the summary describes. The summary should also say what happens when the middle falls in a gap, since that is now part of the promise.

Tests should pin the L-shape giving (10,9) and the single tile at (-3,-3) giving itself. Two detached pieces are worth a case as well: four by four at (0,0) and at (20,0) have their middle at (12,2), and the expected answer is (20,2), eight tiles away against nine for (3,2). A plain ten by ten rectangle at (0,0) must go on giving (5,5), and an empty terrain (0,0).

@@ -144,7 +144,9 @@
 
         /// <summary>
         /// The middle tile of the open ground, or with includeForSale of the open ground and the
-        /// areas for sale together; (0,0) when the terrain has nothing.
+        /// areas for sale together; (0,0) when the terrain has nothing. Where the middle of the
+        /// whole extent lies outside that ground, as with an L shape or separate pieces, it is the
+        /// nearest tile that belongs to it.
         /// </summary>
         public Vector2i GetCenterOfArea(bool includeForSale)
         {
@@ -174,7 +176,8 @@
             {
                 return Vector2i.zero;
             }
-            return new Vector2i((minX + maxX) / 2, (minY + maxY) / 2);
+            Vector2i middle = new Vector2i((minX + maxX) / 2, (minY + maxY) / 2);
+            return NearestTile(rects, middle);
         }
 
         internal bool ContainsTile(Vector2i tile)
@@ -272,9 +275,44 @@
             return new Vector2i(rectWallInfo.rect.x + obstacle.Position.x, rectWallInfo.rect.y + obstacle.Position.y);
         }
 
+        /// <summary>
+        /// The tile of rect nearest to the given one: the tile itself when rect holds it.
+        /// </summary>
+        private static Vector2i NearestTileInRect(Rectangle rect, Vector2i tile)
+        {
+            int lastX = rect.x + rect.xSize - 1;
+            int lastY = rect.y + rect.ySize - 1;
+            int nearestX = System.Math.Max(rect.x, System.Math.Min(tile.x, lastX));
+            int nearestY = System.Math.Max(rect.y, System.Math.Min(tile.y, lastY));
+            return new Vector2i(nearestX, nearestY);
+        }
+
         internal static string ObstacleId(Vector2i tile)
         {
             return "Obst_" + tile.x + "_" + tile.y;
+        }
+
+        /// <summary>
+        /// The tile nearest to the given one that lies in any of the rectangles. Of equally near
+        /// tiles the one in the earliest rectangle is taken.
+        /// </summary>
+        private static Vector2i NearestTile(List<Rectangle> rects, Vector2i tile)
+        {
+            Vector2i nearest = tile;
+            int nearestDistance = int.MaxValue;
+            foreach (Rectangle rect in rects)
+            {
+                Vector2i candidate = NearestTileInRect(rect, tile);
+                int offsetX = candidate.x - tile.x;
+                int offsetY = candidate.y - tile.y;
+                int distance = offsetX * offsetX + offsetY * offsetY;
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         private bool IsForSale(int areaId)
